A stand-in device starts its two helper scripts, the port script and the frame script, with two nearly identical blocks of process setup. Any change to how device scripts are launched must be made twice and can drift. One shared way to start a device script is wanted.

Today the `Device` constructor builds two `ProcessStartInfo` objects by hand. The first runs `sh` on `serial-device.sh` from `DeviceDir` with the port path as argument, redirecting both stdin and stdout. The second runs `perl` on a script under `devices` with `VALUES_FILE` in its environment, redirecting only stdout. Both set `UseShellExecute = false` and `RedirectStandardOutput = true`, and both quote a path under `DeviceDir` by hand with interpolated `\"`. The only real differences are the interpreter, the script, an optional argument, whether stdin is redirected, and the optional values file.

I will move this setup into one private static helper on `Device`. It takes the interpreter, the script path relative to `DeviceDir`, an optional argument, the stdin flag and an optional values file, and returns the started process. I could have had the helper return only the `ProcessStartInfo` and leave each caller to adjust it. But both callers go straight on to `Process.Start`, so returning the process keeps each call to one line. The environment variable is set only when a values file is given, so the port script's environment stays as it is. Stdin is redirected only when asked, so the perl script keeps its inherited stdin, as it does now.

The command lines must stay the same character for character. For a port "/dev/ttyUSB85", the port script's arguments stay "\"<DeviceDir>/serial-device.sh\" \"/dev/ttyUSB85\"". With a null argument, the frame script gets just "\"<DeviceDir>/devices/<script>\"", because `Path.Combine(DeviceDir, Path.Combine("devices", script))` gives the same path as the three-part combine. The `CopyToAsync` wiring, the wait for the port link and the dispose-on-failure path are untouched.

The existing collector tests that start devices should pass unchanged. They cover both scripts, including the values file that the frame script reads.

@@ -108,18 +108,8 @@
             {
                 valuesFile = Path.Combine(app.Dir, Path.GetFileName(portPath) + ".values");
                 Set(values);
-                port = Process.Start(new ProcessStartInfo("sh", $"\"{Path.Combine(DeviceDir, "serial-device.sh")}\" \"{portPath}\"")
-                {
-                    UseShellExecute = false,
-                    RedirectStandardInput = true,
-                    RedirectStandardOutput = true,
-                });
-                frames = Process.Start(new ProcessStartInfo("perl", $"\"{Path.Combine(DeviceDir, "devices", script)}\"")
-                {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    EnvironmentVariables = { ["VALUES_FILE"] = valuesFile },
-                });
+                port = StartScript("sh", "serial-device.sh", portPath, true);
+                frames = StartScript("perl", Path.Combine("devices", script), null, false, valuesFile);
                 frames.StandardOutput.BaseStream.CopyToAsync(port.StandardInput.BaseStream, 64);
                 port.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
                 try
@@ -134,6 +124,22 @@
             }
 
             internal void Set(string values) => File.WriteAllText(valuesFile, values);
+
+            /// <summary>
+            /// Starts a script of stubs/SerialDevice with its output redirected.
+            /// </summary>
+            private static Process StartScript(string interpreter, string script, string argument, bool redirectInput, string valuesFile = null)
+            {
+                var info = new ProcessStartInfo(interpreter, $"\"{Path.Combine(DeviceDir, script)}\"" + (argument == null ? "" : $" \"{argument}\""))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardInput = redirectInput,
+                    RedirectStandardOutput = true,
+                };
+                if (valuesFile != null)
+                    info.EnvironmentVariables["VALUES_FILE"] = valuesFile;
+                return Process.Start(info);
+            }
 
             public void Dispose()
             {
